If the ExtendedPhone registry key is incomplete, loading the settings fails partway through. Settings read before the failure keep their new values while the rest keep their old ones. For example, the selected dialer alphabet name can stop matching the loaded alphabet. The key is also left open. Loading should be all-or-nothing: a failure must leave every setting as it was and still close the key.

`getConfig` opens the registry key and writes each value straight into the static fields one by one. A missing value makes `GetValue` return null, and `ToString` then throws. The catch shows "Registry corrupted." and calls `Application.Exit`. By then every field assigned before the failing read already holds its new value. `registryKey.Close()` is the last statement in the try, so it never runs on that path. The doc comment even states the partial update as current behaviour. This matters because the fields come in pairs: `whichAbc` names the value that `abc` is loaded from, and `whichAbcSms` names the source of `abcFull`. `Application.Exit` only asks the message loops to close, and the config load is started on its own thread. So other code can probably still read a mix of old and new settings before the program actually ends.

Here is an example. `dialerAbc` holds "engAbc", but there is no value named "engAbc". Today `whichAbc` becomes "engAbc", `checkByLast` takes the new registry value, and then the `GetValue(global.whichAbc).ToString()` call throws. `abc` keeps whatever array it had before, and the key stays open. With the new code, every value is read into a local first. The same exception is thrown before any field is touched, so `whichAbc`, `checkByLast` and `abc` all stay as they were, and a finally block closes the key. When every value is present, the result is the same as today: the same fields end up with the same strings and arrays.

I could simply move `Close` into the catch. That fixes the leak but not the mixed state. I could also snapshot the old fields and restore them in the catch. That is more code than reading into locals and assigning at the end. It would also need care, because the snapshot and the restore must stay in sync with the field list. Reading into locals keeps the order of registry reads unchanged. That order matters, because the names in "dialerAbc" and "smsAbc" must be known before the values they point to are fetched, so `newWhichAbc` and `newWhichAbcSms` are used as those lookups. The message, the exit call and the exception behaviour stay exactly as they are.

`registryKey` has to be declared before the try so the finally can see it. It starts as null, because `OpenSubKey` itself can return null when the key is missing. In that case the first `GetValue` throws a NullReferenceException that the catch already handles, and the finally must not call `Close` on null. `Convert.ToBoolean` can also throw on a malformed "chByLast"; that case now leaves the fields untouched too. The doc comment has to change, since its sentence about fields keeping new values becomes false. Callers see no difference in names or types, and the dialer, sms and language forms keep reading the same statics.

A test should write a registry key with "dialerAbc" pointing at a missing value. It should preset `global.whichAbc` and `global.abc`, call `getConfig`, and check that both are unchanged. A second case with a complete key should check that every field matches the registry strings split on commas, exactly as before.

@@ -29,30 +29,48 @@
 
         /// <summary>
         /// Loads every setting from one registry key; any missing value makes ToString throw, and
-        /// the catch exits the program. Fields read before the failure keep their new values.
+        /// the catch exits the program. Fields are only assigned after every value has been read,
+        /// so a failure leaves all of them unchanged. The key is closed in either case.
         /// </summary>
         public static void getConfig()
         {
+            MyRegistry.RegistryKey registryKey = null;
             try
             {
-                MyRegistry.RegistryKey registryKey = MyRegistry.Registry.LocalMachine.OpenSubKey("ControlPanel\\ExtendedPhone");
-                global.whichAbc = registryKey.GetValue("dialerAbc").ToString();
-                global.checkByLast = Convert.ToBoolean(registryKey.GetValue("chByLast"));
-                // The value named by "dialerAbc" holds the name of another value, so whichAbc must
+                registryKey = MyRegistry.Registry.LocalMachine.OpenSubKey("ControlPanel\\ExtendedPhone");
+                string newWhichAbc = registryKey.GetValue("dialerAbc").ToString();
+                bool newCheckByLast = Convert.ToBoolean(registryKey.GetValue("chByLast"));
+                // The value named by "dialerAbc" holds the name of another value, so newWhichAbc must
                 // be read first. The same applies to "smsAbc".
-                global.abc = registryKey.GetValue(global.whichAbc).ToString().Split(',');
-                global.whichAbcSms = registryKey.GetValue("smsAbc").ToString();
-                global.abcFull = registryKey.GetValue(global.whichAbcSms).ToString().Split(',');
-                global.capsAbc = registryKey.GetValue("capsSigns").ToString();
-                global.OtherDialerKeys = registryKey.GetValue("other").ToString().Split(',');
-                global.smsLang = registryKey.GetValue("otherSms").ToString().Split(',');
-                global.globNotify = registryKey.GetValue("smsReport").ToString();
-                registryKey.Close();
+                string[] newAbc = registryKey.GetValue(newWhichAbc).ToString().Split(',');
+                string newWhichAbcSms = registryKey.GetValue("smsAbc").ToString();
+                string[] newAbcFull = registryKey.GetValue(newWhichAbcSms).ToString().Split(',');
+                string newCapsAbc = registryKey.GetValue("capsSigns").ToString();
+                string[] newOtherDialerKeys = registryKey.GetValue("other").ToString().Split(',');
+                string[] newSmsLang = registryKey.GetValue("otherSms").ToString().Split(',');
+                string newGlobNotify = registryKey.GetValue("smsReport").ToString();
+
+                global.whichAbc = newWhichAbc;
+                global.checkByLast = newCheckByLast;
+                global.abc = newAbc;
+                global.whichAbcSms = newWhichAbcSms;
+                global.abcFull = newAbcFull;
+                global.capsAbc = newCapsAbc;
+                global.OtherDialerKeys = newOtherDialerKeys;
+                global.smsLang = newSmsLang;
+                global.globNotify = newGlobNotify;
             }
             catch
             {
                 MessageBox.Show("Registry corrupted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 Application.Exit();
+            }
+            finally
+            {
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
             }
         }
         /// <summary>
